The save round-trip test builds a single two-level chain, visits only the root, and then checks rank and visited state on the root alone. The second level is only looked up by its map id. A load that marked every level visited, or gave deeper levels the wrong rank, would still pass.

We want the round trip exercised with chains of different lengths and different amounts of exploration, and every level compared with what it was before the save. Losing or inventing progress below the first level is something a player would notice. All existing checks should stay.

The round-trip test creates its prefab with chainPrefab(2), builds a chain with root rank 3, calls SetVisited on the root and keeps one map id, that of the level at index 1. After loading, it asserts that there are 2 instanced levels, that the root has rank 3 and is visited, and that the kept map id resolves to the loaded level at index 1. So the root is checked for its values, while the other level is checked only for its identity.

That leaves a gap in the direction that matters. HasVisited is only ever asserted to be true, and only on the one level that was visited. Suppose loading set the flag on every level. With the present lines the root reads true, the lookup at index 1 still succeeds, and the test passes. The same holds if the level at index 1 came back with some unrelated rank, since nothing reads its Rank at all. The single fixed depth also says nothing about a chain that is only a root, or one with levels between the first and the last.

I turn the fact into a theory with two parameters, the depth of the chain and the number of levels visited from the root down. The cases are 1 and 1, 2 and 1, 2 and 2, and 4 and 2. The second is exactly today's setup, so nothing that is covered now is lost. A separate test for deeper chains would have to repeat the saving, the resetting of live state and the loading, and the two copies could drift apart. Running the whole body per case is simpler, and xUnit reports the case that fails by its arguments.

For ranks, I record what each level has before the save and compare the loaded levels with that. I could write the expected numbers out, but that would tie this test to how a chain hands out ranks below its root, which is not what saving is about. The explicit check that the root has rank 3 stays, so there is still one fixed value that does not depend on the recording. Map ids are recorded the same way for every index, and each must resolve to the very object that the loaded chain returns for that index.

The visited flag needs no recording, because the case itself states it: a level is visited exactly when its index is below the visited count. I assert this once before saving and again after loading. The first assertion separates a mistake in the setup, or a side effect of SetVisited on neighbouring levels, from a fault in the round trip. Without it, a mismatch at the end could be blamed on the file when the state was already wrong before it was written.

Taking depth 4 with 2 visited, the loaded flags must read true, true, false, false. A load that set them all would fail at index 2. Taking depth 2 with 1 visited, the same faulty load fails at index 1, where today's assertions let it through. With depth 1 the loop over further visited levels does nothing, because the root is already visited by its own call, and the old lookup at index 1 would have no level to find, which is why the lookup has to follow the depth.

I rely on index 0 being the root, which the existing use of index 1 for the second level strongly suggests. Each case also runs Boot.Scene again, and that probably sets up a fresh scene and save folder; it is worth confirming that no state carries over from one case to the next. I leave the display name check on the root only, since I am not sure that deeper levels have a name to show with this minimal prefab.

The summary checks, the game settings and the enemy count apply to every case as they stand. The comment at the top of the file describes what is covered, so it should mention the varied chains as well. Only the test changes; if one of the new cases fails, that points to a real fault in saving or loading, and the case should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and loading whole games to numbered slot files. Game.Save writes slot 0 through a
  * temporary file. SaveGame reads the header summary, checks a stored hash against the game data,
- * then transfers the rest back into Game. Also covers cleanup at boot of files left by interrupted
- * saves, finding the first free slot, and the Zip helpers.
+ * then transfers the rest back into Game, tried with level chains of several depths and visited
+ * counts. Also covers cleanup at boot of files left by interrupted saves, finding the first free
+ * slot, and the Zip helpers.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,11 +47,19 @@
         return Path.Combine(SaveGame.GetSaveGameFolder(), SaveGame.GetSaveGameFilename(slot));
     }
 
-    [Fact]
-    public void SavedGameLoadsBackWithItsSummaryAndLevelChains()
+    /// <summary>
+    /// Each case gives the number of levels in the chain and how many of them, counted from the
+    /// root, are visited before the save.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    public void SavedGameLoadsBackWithItsSummaryAndLevelChains(int depth, int visitedLevels)
     {
         LevelChain prefab = null;
-        Boot.Scene(() => prefab = chainPrefab(2));
+        Boot.Scene(() => prefab = chainPrefab(depth));
         Game game = Game.Instance;
         game.Settings.SetGameMode(GameSettings.Mode.Gauntlet);
         game.Settings.SetDifficulty(GameSettings.Difficulty.Hard);
@@ -58,7 +67,19 @@
         // The chain is built with root rank 3, which the loaded chain must reproduce.
         LevelChain chain = game.LevelChains.CreateLevelChain(prefab, 3, LevelChain.Source.System, null, Quest.IID.Invalid, null, default(ActorLocation));
         chain.RootLevel.SetVisited();
-        MapBase.MapId secondMap = chain.GetLevelByIndex(1).MapId;
+        for (int i = 1; i < visitedLevels; i++)
+        {
+            chain.GetLevelByIndex(i).SetVisited();
+        }
+        // The visited state is checked before the save too, so a mismatch after loading comes from
+        // the round trip and not from the setup.
+        for (int i = 0; i < depth; i++)
+        {
+            Assert.Equal(i < visitedLevels, chain.GetLevelByIndex(i).HasVisited);
+        }
+        // What each level has now, by index, for comparing with the loaded levels.
+        MapBase.MapId[] mapIds = Enumerable.Range(0, depth).Select(index => chain.GetLevelByIndex(index).MapId).ToArray();
+        var ranks = Enumerable.Range(0, depth).Select(index => chain.GetLevelByIndex(index).Rank).ToArray();
 
         Assert.True(game.Save());
         Assert.True(File.Exists(slotPath(0)));
@@ -87,11 +108,17 @@
         Assert.True(game.Settings.IsPermaDeath);
         Assert.Equal(7, game.GameStats.EnemiesKilled);
         LevelChain loaded = game.LevelChains.EnumerateLevelChains().Single();
-        Assert.Equal(2, loaded.NumInstancedLevels);
+        Assert.Equal(depth, loaded.NumInstancedLevels);
         Assert.Equal(3, loaded.RootLevel.Rank);
         Assert.True(loaded.RootLevel.HasVisited);
-        // Looking up the second level by its saved map id resolves to the loaded level object.
-        Assert.Same(loaded.GetLevelByIndex(1), game.LevelChains.GetLevel(secondMap));
+        for (int i = 0; i < depth; i++)
+        {
+            // Looking up a level by its saved map id resolves to the loaded level object.
+            Assert.Same(loaded.GetLevelByIndex(i), game.LevelChains.GetLevel(mapIds[i]));
+            Assert.Equal(ranks[i], loaded.GetLevelByIndex(i).Rank);
+            // Only the levels visited before the save come back as visited.
+            Assert.Equal(i < visitedLevels, loaded.GetLevelByIndex(i).HasVisited);
+        }
         Assert.Equal("The Caves", loaded.RootLevel.GetDisplayName());
     }
 
